When a buy-now win arrives without a title, subtitle or details text, the won panel still keeps the row for it, so the customer sees an unexplained gap in the centred column. A text that is missing or only whitespace should take up no room, and its row should return if a later bind supplies the text. The OK button must always stay on screen.

Bind copies Title, Subtitle and Details straight into their three labels and never looks at whether there is anything to show. The panel is a vertical layout, so each label holds its own place in the column. A TextView with empty text still measures one line high when its height wraps its content, which is probably how the inflated layout declares these labels, and any margins around it count as well. A win with no subtitle therefore leaves a blank band between the title and the message.

The remedy is to let the text decide the label's visibility at the moment it is assigned. I use ViewStates.Gone and not Invisible, because Invisible keeps the space, which is the very thing that looks wrong. Fixing this in the layout resource is not enough: the resource cannot know which texts a particular model carries. Three separate conditionals in Bind would work, but they repeat one rule three times, so a small private helper, SetTextOrCollapse, takes the label and its text and does both steps together.

Rebinding is the case that is easy to get wrong. If the helper only ever hid labels, a panel bound first without a subtitle and later with one would keep the subtitle hidden. So it sets visibility in both directions every time. It also assigns the text even when the label collapses, so an earlier message does not linger in a hidden label. Whitespace counts as missing, since a row of spaces looks just as empty. The message text is still set before the link step that the comment in Bind describes, so that order holds. The OK button keeps its plain assignment: it is the control the customer uses to acknowledge the win, and hiding it over a missing caption would be worse than an unlabelled button.

Take a model with Title "You won", a null Subtitle and Details "We will contact you". Under the present lines all three labels keep whatever visibility they had, and the subtitle row is drawn empty. Under the new lines the title and message are Visible and the subtitle is Gone, so the message moves up beneath the title. If the same panel is then bound with Subtitle "Lot 12", the subtitle becomes Visible again with that text. When all three texts are filled, the labels are simply set to Visible; it is worth checking that the layout does not deliberately start one of them hidden.

BiddingInfoView obtains this panel either by looking it up by id or by constructing it, and neither route is affected, because Bind keeps its signature and the helper touches only the labels, never the panel's own visibility. A test should bind with each text null, empty and whitespace in turn and expect Gone for that label alone, then bind again with real text and expect Visible, with the OK button's visibility unchanged throughout.

@@ -55,13 +55,19 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given model. A title, subtitle or details text that is missing or blank takes
+        /// up no room in the panel; binding again with a text brings its row back.
+        /// </summary>
         public void Bind(BuyNowWonViewModel buyNowViewModel)
         {
             _viewModel = buyNowViewModel;
 
-            _buyNowWonTitleLabel.Text = _viewModel.Title;
-            _buyNowWonSubtitleLabel.Text = _viewModel.Subtitle;
-            _buyNowWonMessageLabel.Text = _viewModel.Details;
+            SetTextOrCollapse(_buyNowWonTitleLabel, _viewModel.Title);
+            SetTextOrCollapse(_buyNowWonSubtitleLabel, _viewModel.Subtitle);
+            SetTextOrCollapse(_buyNowWonMessageLabel, _viewModel.Details);
+            // The OK button is never collapsed, even without a caption, so that the win can always
+            // be acknowledged.
             _buyNowWonOkButton.Text = _viewModel.OkButtonText;
             // Runs after Details is assigned to the message label, and receives the placeholder
             // together with the URL it is linked to.
@@ -76,6 +82,21 @@
         public void SafeDispose()
         {
             _eventToCommandInfo.DetachAll();
+        }
+
+        /// <summary>
+        /// Sets the label's text and removes the label from the layout while that text is blank.
+        /// </summary>
+        private static void SetTextOrCollapse(TextView label, string text)
+        {
+            // Assigned even when blank, so that no text of an earlier Bind stays in the label.
+            label.Text = text;
+
+            // Set in both directions, because a later Bind may supply a text that was missing before.
+            // Gone rather than Invisible, which would keep the empty row.
+            label.Visibility = string.IsNullOrWhiteSpace(text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         private void Initialize()
